When a widget keeps its aspect ratio and is set to span both the screen width and the screen height, the height setting has no effect: the width always wins. A full-screen background can therefore leave bare strips on a tall screen, and artwork meant to be seen whole can run off a short one.

Let a component choose, for that combination, between filling the whole screen and staying entirely inside it. Both choices should respect the object's local scale, and filling should have the same small overlap as plain stretching. Existing setups must keep their width-led size.

The gap sits in the KeepAspect branch of AdjustWidget. Its comment says that width takes priority when both flags are set, and the code does exactly that: the first test is on Perfact_Width alone, and the ratio comes from scrSize.x over widgetSize.x. Someone who ticks Perfact_Height as well gets no error and no effect. The combination is accepted but carries no meaning of its own.

With the aspect ratio locked, two requested axes can only both be met when the widget has the same shape as the screen. In every other case something has to give, and there are two sensible answers. Either the widget grows until no part of the screen is bare, and overflows on one axis, or it shrinks until all of it is on screen, and leaves room on one axis. Which one is right depends on the artwork, so the component needs a setting and not a cleverer fixed rule.

Take the screen from the comment in the code, 1080x1920 with a manualWidth of 720, which gives a scrSize of 720 by 1280. A square background of 1024 by 1024 with both flags and KeepAspect gets a ratio of 720 / 1024 today, so it ends at 720 by 720 and 560 units of height stay uncovered. With the filling rule the targets are 722 and 1282, the ratios are about 0.705 and 1.252, and the larger one gives 1282 by 1282. The screen is covered and the sides overflow.

The opposite case is a tall picture of 1000 by 2000 on the same screen. Today the ratio is 0.72 and the result is 720 by 1440, which is 160 units taller than the screen. With the inside rule the ratios are 0.72 and 0.64, the smaller one wins, and the picture becomes 640 by 1280, fully on screen with 80 units to spare in width.

I considered changing what both flags mean outright, since filling is arguably what most people expect from them. That would resize widgets in scenes that are already laid out around the width-led result, so I keep that result as the default. BothAxesRule has WidthFirst as its first value and Both_Axes starts there, so a component saved without the setting behaves as it does now. The new branch is entered only when both flags are set and the rule is something else; otherwise control falls to the same Perfact_Width test as before.

I also considered two more booleans beside KeepAspect. They would permit both at once, which means nothing, and would need yet another priority rule. One enum shows up in the inspector as a single drop-down and rules that state out. The name Both_Axes follows the underscore style of the neighbouring flags and hints at when it applies, and its summary says plainly that it is read only when all three flags are on.

Local scale needs a decision. The plain stretch branch divides the screen size by transform.localScale, while the width-led ratio in the KeepAspect branch does not. A rule that promises to cover the screen, or to stay inside it, is simply wrong on a scaled object if it ignores the scale, so both new rules divide by it. For the 1024 square at a scale of 2 the filling targets are 362 and 642, giving 642 by 642, which spans 1284 units once scaled. I leave the width-led ratio alone, because adding the scale there would change existing layouts.

The padding follows the same thinking. The stretch branch adds a gap of 2 units, probably to hide thin seams at the screen edges. A filled background has the same need, so it uses the same gap, and turning KeepAspect on does not lose that margin. The inside rule must not add it, since it would push the widget past the edge it is supposed to respect. To share one value, gap and sacle move up in front of the loop; the stretch formula reads the same numbers as before.

Repeated adjustment is the subtle part, because the component can run every frame and each pass starts from the widget's current size. If the targets were fractional, the leading axis would be rounded to a whole unit, the next ratio would differ slightly from 1, and a much longer second axis could creep by a unit per frame. At a scale of 0.3, for instance, 1280 units become about 4266.67. So I round the targets themselves: up for filling, down for staying inside.

With whole targets, the leading axis lands on its target and the other one is already on the correct side of its own, so the next pass yields a ratio of 1. The 1282 by 1282 square shows it: the second pass compares 722 / 1282 with 1282 / 1282 and keeps the size. Rounding down also means the inside rule never exceeds the available space through rounding, and rounding up means filling never falls short.

The calculation goes into its own method, GetBothAxesRatio, so that the loop stays readable and the choice between larger and smaller ratio stands in one place. It returns one factor that multiplies the whole widgetSize, which is what keeps the shape. I add no special handling for a zero scale; the stretch branch divides by the same value and has the same limitation. The comment about width taking priority has to change too, as it is now true only for the default rule.

A test should pin the two examples above under all three rules, including 720 by 720 for the untouched default on the square. It should run the adjustment twice under each new rule and expect an identical size, ideally with a fractional scale and a wide widget. It should also set only one of the two flags together with a non-default rule and check that the rule is ignored, and confirm that plain stretching still gives 722 for a width of 720 at a scale of 1.

@@ -2,7 +2,9 @@
  * Resizes the UIWidget components on this object so they span the screen width, height, or both,
  * in the virtual units of the parent UIRoot. The screen size is derived from the root's
  * manualWidth and the real screen aspect ratio. Start always adjusts once; Excute selects whether
- * it also adjusts on each enable, or on enable and every frame.
+ * it also adjusts on each enable, or on enable and every frame. With KeepAspect and both axes
+ * requested, Both_Axes selects whether the widget follows the width, covers the screen or fits
+ * inside it.
  */
 using UnityEngine;
 
@@ -11,6 +13,26 @@
     public bool Perfact_Width = false;
     public bool Perfact_Height = false;
     public bool KeepAspect = false;//비율 유지.
+
+    /// <summary>
+    /// How the size is chosen when the aspect ratio is kept and both axes are requested.
+    /// </summary>
+    public enum BothAxesRule
+    {
+        /// <summary>Match the screen width and ignore the screen height.</summary>
+        WidthFirst,
+
+        /// <summary>Leave no part of the screen bare; one axis may run past the edges.</summary>
+        Cover,
+
+        /// <summary>Keep the whole widget on screen; one axis may leave room.</summary>
+        FitInside,
+    }
+
+    /// <summary>
+    /// Only read when KeepAspect, Perfact_Width and Perfact_Height are all set.
+    /// </summary>
+    public BothAxesRule Both_Axes = BothAxesRule.WidthFirst;
 
     /// <summary>
     /// Only OnEnable and OnUpdate add extra adjustments; any other value leaves just the one in
@@ -58,6 +80,28 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the factor that makes a widget of the given size cover the screen or fit inside it,
+    /// as Both_Axes asks. WidthFirst is handled by the caller.
+    /// </summary>
+    float GetBothAxesRatio(Vector2 widgetSize, Vector2 scrSize, Vector3 sacle, int gap)
+    {
+        // The targets are whole units, so the leading axis lands on its target exactly and
+        // adjusting again every frame does not make the size creep.
+        if (Both_Axes == BothAxesRule.FitInside)
+        {
+            float fitWidth = Mathf.Floor(scrSize.x / sacle.x);
+            float fitHeight = Mathf.Floor(scrSize.y / sacle.y);
+
+            return Mathf.Min(fitWidth / widgetSize.x, fitHeight / widgetSize.y);
+        }
+
+        float coverWidth = gap + Mathf.Ceil(scrSize.x / sacle.x);
+        float coverHeight = gap + Mathf.Ceil(scrSize.y / sacle.y);
+
+        return Mathf.Max(coverWidth / widgetSize.x, coverHeight / widgetSize.y);
+    }
+
     void AdjustWidget()
     {
         if (uiwidgets == null || uiwidgets.Length <= 0)
@@ -71,14 +115,22 @@
         // on a 1080x1920 screen gives 720 by 1280.
         Vector2 scrSize = new Vector2(myRoot.manualWidth, Mathf.Ceil((float)Screen.height * myRoot.manualWidth / Screen.width));
         
+        // Shared by plain stretching and by the Cover rule; FitInside uses only the scale.
+        int gap = 2;
+        Vector3 sacle = transform.localScale;
+
         foreach(UIWidget it in uiwidgets)
         {
             if (KeepAspect)
             {
                 Vector2 widgetSize = it.localSize;
-                // Width takes priority when both flags are set; with neither, the widget keeps its
-                // current size, rounded.
-                if (Perfact_Width)
+                // When both flags are set, width takes priority unless Both_Axes asks for another
+                // rule; with neither, the widget keeps its current size, rounded.
+                if (Perfact_Width && Perfact_Height && Both_Axes != BothAxesRule.WidthFirst)
+                {
+                    widgetSize *= GetBothAxesRatio(widgetSize, scrSize, sacle, gap);
+                }
+                else if (Perfact_Width)
                 {
                     float ratio = scrSize.x / widgetSize.x;
 
@@ -100,9 +152,7 @@
                 // Each stretched axis is divided by this object's local scale and padded by 2
                 // units, so a scale of 1 and a width of 720 gives 722; an axis that is not
                 // stretched keeps its size, rounded up.
-                int gap = 2;
                 Vector2 widgetSize = it.localSize;
-                Vector3 sacle = transform.localScale;
                 it.SetDimensions((Perfact_Width) ? gap + Mathf.CeilToInt(scrSize.x / sacle.x) : Mathf.CeilToInt(widgetSize.x), (Perfact_Height) ? gap + Mathf.CeilToInt(scrSize.y / sacle.y) : Mathf.CeilToInt(widgetSize.y));
             }
         }
